Binding the SKF exports is split across two places today. The constructor walks the delegate fields and filters them. A separate private helper called Invoke resolves one export, and it invokes nothing. That helper takes an export name and a delegate type as two arguments, although the name is always the type's own name. Callers could pass a pair that disagrees, and a reader has to jump between the two places to follow a single rule. The binding should live in one place, taking each export name from the field's delegate type alone. Library loading, error handling, log text, exceptions and which exports get bound must all stay the same.

The constructor loads the library with LoadLibraryEx and throws if the handle is zero. It then runs a reflection loop over the non-public instance fields of typeof(SKFAPI). For every field whose type derives from Delegate, it calls Invoke(Field.FieldType.Name, Field.FieldType) and stores the result with Field.SetValue. Invoke calls GetProcAddress with the name and GetDelegateForFunctionPointer with the type, all inside a try block. The catch logs "InvokeSKFAPI Fail! ErrorInfo:" plus the name and rethrows.

The awkward part is that one rule, "bind each delegate field to the export named after its type", is spread over two members. Invoke's two parameters are always derived from the same Type, so the name argument carries nothing the type does not already carry. Because Invoke is a general-purpose signature, it suggests the name and type could differ, and they never should. The name "Invoke" is also misleading, since the method resolves a pointer and never calls it.

I want to fold the loop and the resolution into one private method, BindExports, which the constructor calls right after the load check. Inside the loop, the delegate type t = Field.FieldType is the only input. The export name is t.Name, and the same t goes to GetDelegateForFunctionPointer, so they cannot disagree.

One alternative would be to drop reflection and assign each of the thirty-six fields explicitly. That would create a second list to keep in step with the field declarations, which is the opposite of removing duplication. Another would be to replace the try/catch with an explicit IntPtr.Zero check and throw a new exception. But today a missing export surfaces as the ArgumentNullException from GetDelegateForFunctionPointer, and I do not want to change the exception type callers see. So the try/catch stays, with the same log text and a bare rethrow.

I keep Field.SetValue outside the try, as it is now. The try only resolves the pointer and builds the delegate. Only a failure there gets the "InvokeSKFAPI Fail!" log line, exactly as before. The local delegate is definitely assigned after the try, because the catch always rethrows. The early continue for non-delegate fields replaces the old if-block with the same IsAssignableFrom test, so hLib is still skipped.

Two examples compare the old and new behaviour. For the field EnumDevAPI, whose type is SKF_EnumDev, the old code passes "SKF_EnumDev" and typeof(SKF_EnumDev) to Invoke. The new code looks up t.Name, also "SKF_EnumDev", and builds a delegate of that same type. The field ends up holding the same delegate either way. If a library lacks SKF_ReadFile, today GetProcAddress returns IntPtr.Zero, GetDelegateForFunctionPointer throws ArgumentNullException, and the log shows "InvokeSKFAPI Fail! ErrorInfo:SKF_ReadFile" before the exception leaves the constructor. The new code produces the identical log line and rethrows the same exception. Fields declared earlier are already set, as before, because the loop order is unchanged.

Three places in the file change. The doc comment above the delegate fields, which says the constructor finds each export, needs to name the method that now does it. The constructor body after the load check shrinks to a single call. Invoke is replaced by BindExports, and the comments that explained the loop and the zero-pointer path move with the code. Invoke is private, so derived classes such as the Key class, which call fields like ConnectDevAPI, EncryptInitAPI and DigestFinalAPI, cannot depend on it. They only read the bound fields, which are filled the same way. The constructor signature, the load flag, the finalizer and the delegate types are untouched.

A test with a stub library that exports every SKF_ name should confirm that every delegate field is non-null after construction. A second stub missing one export should confirm two things. The constructor must throw ArgumentNullException, and the log must name exactly that export with the unchanged "InvokeSKFAPI Fail!" prefix.

@@ -33,9 +33,9 @@
 
         #region Protected Properties
         /// <summary>
-        /// The constructor finds each export by the field's delegate type name; for example,
-        /// EnumDevAPI is bound to "SKF_EnumDev". A new field needs a delegate type whose name
-        /// matches the export exactly.
+        /// BindExports, called from the constructor, finds each export by the field's delegate
+        /// type name; for example, EnumDevAPI is bound to "SKF_EnumDev". A new field needs a
+        /// delegate type whose name matches the export exactly.
         /// </summary>
         protected SKF_EnumDev EnumDevAPI;
         protected SKF_ConnectDev ConnectDevAPI;
@@ -100,17 +100,7 @@
                 Logger.Log("LoadLibrary Fail! ErrorInfo:" + FilePath);
                 throw new Exception("加载[" + FilePath + "]出错.");
             }
-            // 每个字段按其委托类型加载同名的SKF_函数
-            foreach (var Field in typeof(SKFAPI).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-            {
-                // GetFields on typeof(SKFAPI) with Instance and NonPublic returns these protected
-                // fields, but not fields declared in derived classes. It also returns hLib, which
-                // this check skips because it is not a delegate.
-                if (typeof(Delegate).IsAssignableFrom(Field.FieldType))
-                {
-                    Field.SetValue(this, Invoke(Field.FieldType.Name, Field.FieldType));
-                }
-            }
+            BindExports();
         }
 
         /// <summary>卸载方法动态链接库以释放资源</summary>
@@ -126,21 +116,34 @@
 
         #region Methods
 
-        /// <summary>加载函数指针并转换为可执行程序</summary>
-        private Delegate Invoke(String APIName, Type t)
-        {
-            try
+        /// <summary>每个字段按其委托类型加载同名的SKF_函数</summary>
+        private void BindExports()
+        {
+            // GetFields on typeof(SKFAPI) with Instance and NonPublic returns these protected
+            // fields, but not fields declared in derived classes. It also returns hLib, which
+            // this check skips because it is not a delegate.
+            foreach (var Field in typeof(SKFAPI).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
             {
-                // GetProcAddress returns IntPtr.Zero for a missing export, and
-                // GetDelegateForFunctionPointer then throws ArgumentNullException. The catch block
-                // logs the export name and rethrows, so the constructor fails.
-                IntPtr api = GetProcAddress(hLib, APIName);
-                return Marshal.GetDelegateForFunctionPointer(api, t);
-            }
-            catch
-            {
-                Logger.Log("InvokeSKFAPI Fail! ErrorInfo:" + APIName);
-                throw;
+                Type t = Field.FieldType;
+                if (!typeof(Delegate).IsAssignableFrom(t))
+                {
+                    continue;
+                }
+                Delegate Function;
+                try
+                {
+                    // GetProcAddress returns IntPtr.Zero for a missing export, and
+                    // GetDelegateForFunctionPointer then throws ArgumentNullException. The catch
+                    // block logs the export name and rethrows, so the constructor fails.
+                    IntPtr api = GetProcAddress(hLib, t.Name);
+                    Function = Marshal.GetDelegateForFunctionPointer(api, t);
+                }
+                catch
+                {
+                    Logger.Log("InvokeSKFAPI Fail! ErrorInfo:" + t.Name);
+                    throw;
+                }
+                Field.SetValue(this, Function);
             }
         }
 
